When an order is accepted as take-away, the dialog still saves whatever text sits in the table description box, so a take-away order can carry a table's description. The values the dialog exposes to its caller are also unreliable: after a rejected attempt they keep the kind, description and alias of that attempt, and `OrderDate` is never filled in.

A take-away order should be saved with an empty description. `OrderType`, `DescriptionText`, `AliasText` and `OrderDate` should describe the order that was saved, with null for an unused description or alias, and should stay untouched by an attempt that fails.

The accept handler reads the inputs twice. During the checks it writes straight into the public fields: `OrderType` and `DescriptionText` for a table order, `OrderType` alone for take-away, and `AliasText` when the alias box is ticked. Later, when it fills `orderHeader`, it goes back to the controls. The two readings follow different rules, and that is where both faults come from.

The first fault is in what gets saved. `AliasPedido` is guarded by `aliasCheck.Checked`, and its comment explains that leftover text must not be saved. `DescripcionPedido` has no such guard: it takes `descriptionEdit.Text.Trim()` whatever the radios say. Only the table branch treats the description as part of the order, so a take-away order should not carry one. Somebody who starts a table order, types a description and then changes their mind probably leaves that text in the box.

The second fault is in what the caller can read. The fields are assigned before the checks finish, and the existing summary on `OrderType` admits as much. The take-away branch never resets `DescriptionText`, and nothing resets `AliasText` when the box is unticked, so a value from a rejected attempt survives into a later successful one. `OrderDate` is declared as part of the result, yet the accept path only copies the picker's value into `FechaPedido`.

Take a table order described as "TERRAZA" with the alias "LUNA", which `mpVerificarAliasPedido` rejects. The user switches to take-away, unticks the alias and accepts again, and this time the save works. At present the header gets `DescripcionPedido` "TERRAZA" and an empty `AliasPedido`, while the fields read `Llevar`, "TERRAZA", "LUNA" and the default `DateTime`. With the new lines the header gets an empty description and an empty alias, and the fields read `Llevar`, null, null and the picker's date. A plain table order "TERRAZA" with no alias saves the same header as before; only `OrderDate` differs for the caller.

I hold the entries in locals for the length of one attempt, build the header from them, and copy them to the fields once the return value is known not to be `Actualizacion_Falla`. Resetting the fields at the top of the handler would cure the stale description and alias, but a failed attempt would still leave its own values behind. Repeating the alias conditional for the description would mend the saved record and leave the caller's side wrong. With one set of locals, the checks, the header and the result cannot disagree.

For an unused description or alias I keep null in the fields, because that is what a first, clean attempt gives today, and a caller may test for it. The header must keep receiving an empty string, so the null is turned into `string.Empty` there. The comparison in the description check no longer needs its second `Trim`, since the local is already trimmed. `orderType` needs no starting value, because both branches of the radio test assign it.

A caller could notice that after a cancelled dialog the fields no longer hold values from a rejected attempt. Reading them without an OK result makes little sense, but any caller that does so still has to be checked. `OrderDate` takes the picker's value, the same source as `FechaPedido`, rather than the scheduled date and time. I leave `SequenceNumber` alone, since nothing in these lines tells me which value belongs in it. The summary on `OrderType` becomes false and has to be rewritten, and the other fields deserve a word on when they are null.

Tests should pin down the sequence above, checking both the header passed to `mpGrabarPedidoCabecera` and the four fields. They should also cover a save that returns `Actualizacion_Falla`, after which a fresh dialog's fields still have their defaults, and a table order with an accepted alias, where the trimmed description and alias reach the header and the fields alike.

@@ -19,13 +19,22 @@
 public sealed class OrderDialog : XtraFormSimpleBase
 {		
 	/// <summary>
-	/// Set at the start of OnAcceptClick, before the checks finish, so it can hold a value while
-	/// the dialog stays open.
+	/// Kind of the saved order. OnAcceptClick sets it, together with DescriptionText, AliasText and
+	/// OrderDate, only after the save has succeeded.
 	/// </summary>
 	public CNEnumeraciones.enTipoPedido OrderType;
 	public short SequenceNumber;
+	/// <summary>
+	/// Description of the saved table order; null for a take-away order.
+	/// </summary>
 	public string DescriptionText;
+	/// <summary>
+	/// Alias of the saved order; null when the alias box was not ticked.
+	/// </summary>
 	public string AliasText;
+	/// <summary>
+	/// Date chosen in the picker, the same value that is saved as FechaPedido.
+	/// </summary>
 	public DateTime OrderDate;
 	
 	public OrderDialog()
@@ -37,29 +46,35 @@
 	{			
 		CNPedido orderService = new CNPedido(WinAppSession.pAppSession);
 		
+		// The entries stay in locals until the save succeeds, so a failed attempt leaves nothing in
+		// the public fields. Null means that the order has no such entry.
+		CNEnumeraciones.enTipoPedido orderType;
+		string description = null;
+		string alias = null;
+		
 		// Only table orders need a description; take-away orders skip this check.
 		if (tableRadio.Checked)
 		{
-			OrderType = CNEnumeraciones.enTipoPedido.Mesa;
-			DescriptionText = descriptionEdit.Text.Trim();
-			if (DescriptionText.Trim() == string.Empty) {
+			orderType = CNEnumeraciones.enTipoPedido.Mesa;
+			description = descriptionEdit.Text.Trim();
+			if (description == string.Empty) {
 				XtraMessageBox.Show(StringResources.Get(87104071), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 		}
 		else
 		{
-			OrderType = CNEnumeraciones.enTipoPedido.Llevar;
+			orderType = CNEnumeraciones.enTipoPedido.Llevar;
 		}
 		// Alias is checked only when ticked: an empty alias is rejected, and a non-empty one must
 		// pass mpVerificarAliasPedido.
 		if (aliasCheck.Checked)
 		{
-			AliasText = aliasEdit.Text.Trim();
+			alias = aliasEdit.Text.Trim();
 			
-			if (AliasText != string.Empty)
+			if (alias != string.Empty)
 			{
-				if (!orderService.mpVerificarAliasPedido(AliasText)) {
+				if (!orderService.mpVerificarAliasPedido(alias)) {
 					XtraMessageBox.Show(StringResources.Get(87497268), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -89,9 +104,10 @@
 			orderTypeId = StringResources.Get(87236216);
 		}
 		orderHeader.TipoPedidoID = System.Convert.ToString(orderTypeId);
-		orderHeader.DescripcionPedido = this.descriptionEdit.Text.Trim();
-		// When the box is unticked the alias is saved as empty, even if text remains in aliasEdit.
-		orderHeader.AliasPedido = this.aliasCheck.Checked ? this.aliasEdit.Text.Trim() : string.Empty;
+		// A take-away order is saved with an empty description, and an order with the box unticked
+		// with an empty alias, even if text remains in descriptionEdit or aliasEdit.
+		orderHeader.DescripcionPedido = description ?? string.Empty;
+		orderHeader.AliasPedido = alias ?? string.Empty;
 		orderHeader.FechaPedido = this.orderDatePicker.Value;
 		// The picker's short date, a resource separator and the combo text are joined and parsed
 		// with the current culture; text that cannot be parsed makes Convert.ToDateTime throw
@@ -101,6 +117,10 @@
 		// Any return value other than Actualizacion_Falla counts as success.
 		if (orderService.mpGrabarPedidoCabecera(orderHeader) != (int)CNEnumeraciones.enRetorno.Actualizacion_Falla)
 		{
+			OrderType = orderType;
+			DescriptionText = description;
+			AliasText = alias;
+			OrderDate = orderDatePicker.Value;
 			XtraMessageBox.Show(StringResources.Get(87243727), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			DialogResult = DialogResult.OK;
 			base.Close();
